The automatic idle cycle in MenuCharacter takes no notice of what else the character is doing. Its timer keeps running, so an idle variation can fire a moment after a Defeated or Unlocked reaction, in the middle of the score card entrance or a spin, or while the Animator is frozen at speed zero. Only a manually played idle pauses it. Requested reactions and the score card entrance should buy the same quiet period, and no automatic idle should start while the character spins or is frozen. Afterwards the cycle should resume from where it was.

The idle cycle is a coroutine that waits a random time, sets SELECTED_IDLE, fires IdleVariation and goes round again for as long as _objectEnable holds. Nothing in that loop asks whether the character is busy. The timer starts in OnEnable, and the only thing that ever interrupts it, short of disabling the object, is ManuallyPlayNextAnimation.

PlayAnimation shows the gap most clearly. On an active object it ends by firing the trigger named after the requested value, and it leaves the idle timer exactly where it was. EnterToScoreCard fires "Enter" in the same way, and the deferred branch in Update fires the held trigger without touching the cycle either. How soon an idle follows any of these depends purely on how much of the current wait happens to be left.

A concrete case: the character is enabled at time 0 and the first wait comes out as 6.5 seconds. Defeated is requested at 6.3. Under the present code IdleVariation fires at 6.5, only 0.2 seconds into the reaction. Whether that cuts the reaction short or queues behind it depends on the controller's transitions, which I would have to check, but neither result is wanted. With the new behaviour the request at 6.3 stops the timer, the quiet period runs to 11.3, and a new wait of 6 to 8 seconds puts the next automatic idle between 17.3 and 19.3.

Freezing is a different shape of the same problem. Say the first wait is again 6.5 seconds, ChangeSpeed(0) arrives at 4.0 and ChangeSpeed(1) at 7.5. Today the coroutine fires its trigger at 6.5 although the Animator is standing still, and since an Animator trigger stays set until a transition consumes it, the idle is probably waiting to play as soon as the speed returns. The score card coin sequence does set the speed to 0 and later to 1, and it also turns spinning on and off, so this is a path the game really takes. With the new behaviour the cycle stops at 4.0, the quiet period runs from 7.5 to 12.5, and the next idle falls between 18.5 and 20.5.

So there are two kinds of interruption. A reaction is a single event with no end that this class is told about, so a fixed pause suits it. Spinning and freezing have an explicit start and finish, so a fixed pause would be a guess where the truth is available: the cycle should stay off for the whole time and only then take its quiet period. I keep TIME_TO_RESUME_IDLE_CHANGER at five seconds for every case, because that is already the pause after a manual idle and I have no reason to invent a second number.

The existing pause is built from two coroutines and two handles: one that waits five seconds and then starts the other. Spreading that pair over every entry point would mean repeating the two stop checks each time. Instead I let AlternateIdle take a hold time and wait it out before entering its loop. A single handle then covers both the pause and the cycle, and a single method, RestartIdleCycle, stops whatever is running and starts again if it may. The separate resume coroutine has no job left.

Another option is to leave the timer running and have the loop test a busy flag just before firing. That is smaller, but it gives an uneven result: a wait that expires just after the flag clears fires an idle straight away, which is the very thing I want to avoid. Restarting the wait gives a guaranteed gap. I also considered clearing the IdleVariation trigger whenever a reaction arrives. I decide against it because a manual idle uses the same trigger, so a tap followed at once by a reaction could silently lose its idle. An idle that has already been triggered before the request therefore still behaves as it does now.

Spinning and freezing can overlap, so I track them separately and treat the cycle as blocked while either holds. ChangeSpinningStatus and ChangeSpeed note whether the cycle was blocked before the call and restart it only if the answer has changed. This matters for harmless calls: ChangeSpeed(1) on a character already running at normal speed must not push the next idle back, and ending a spin while the speed is still 0 must not bring the cycle to life. Any speed other than exactly 0 counts as running.

Manual idles keep their behaviour. ManuallyPlayNextAnimation still plays the next idle at once, even during a spin or a freeze, because somebody asked for it directly. When nothing blocks the cycle, the next automatic idle still comes 11 to 13 seconds later, and repeated calls still restart the pause. Selecting the idle, firing the trigger and advancing _currentIdle is the same three steps in the manual and automatic paths, so both now go through one small method.

The order of idles is preserved as well. A random starting index in 0..5 is chosen when the object is enabled, and resuming continues from the current _currentIdle. I move the random choice into OnEnable, which is the only place that asks for it, so AlternateIdle no longer needs its flag. The index is still drawn before the first wait, so the sequence of random calls on enabling an unfrozen character does not change.

Enabling and disabling need some care. An Animator normally returns its parameters to their defaults when its object is deactivated, so a spin from before probably does not survive, and OnEnable forgets it. If it did survive in some setup, the worst outcome is an idle during that spin, as happens today; the opposite mistake would leave a character without any idles. Speed is a property of the Animator itself rather than a parameter, so the frozen state is kept, and a character enabled while frozen waits for ChangeSpeed before its cycle begins.

The restart also checks _objectEnable before starting a coroutine. A spin or speed change on a disabled character then only records its state, and OnEnable decides later. As a side effect, a manual idle on an inactive object no longer tries to start a coroutine there, which Unity would report as an error. For a deferred animation, OnEnable starts the ordinary cycle and the first Update replaces it with one that observes the quiet period, so the first automatic idle comes 11 to 13 seconds after the reaction instead of 6 to 8 after activation.

Two limits remain. Code that takes the Animator from MenuAnimator and changes its speed or the Spinning parameter directly bypasses the tracking; whether anything does so still has to be checked. Also, the immediate path advances _currentActivate for a selection while the deferred branch in Update does not. That is a question of which variant plays, not of when idles may start, so I leave it alone.

A play mode test should pin down the timing. After a reaction, an entrance or a deferred animation, no IdleVariation may fire for 11 seconds and one must fire by about 13. During a spin or at speed 0 none may fire however long it lasts, and with both active the cycle must stay off until the second one ends. A redundant ChangeSpeed(1) must leave the running wait untouched, and consecutive idles must still step through the index by one across a pause.

@@ -3,8 +3,9 @@
  * AlternateIdle, which every 6 to 8 seconds sets the SelelectedIdle integer and fires the
  * IdleVariation trigger; OnDisable stops every coroutine. PlayAnimation fires a trigger named
  * after an enum value, and while the object is inactive it holds the trigger for the first Update
- * after activation. ManuallyPlayNextAnimation plays the next idle at once and pauses the cycle for
- * five seconds.
+ * after activation. ManuallyPlayNextAnimation plays the next idle at once. PlayAnimation,
+ * EnterToScoreCard and ManuallyPlayNextAnimation all pause the cycle for five seconds, and the
+ * cycle stays off for as long as the character spins or is frozen at speed zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,11 @@
     /// </summary>
     static int _currentActivate = 0;
     bool _objectEnable = false;
+
+    /// <summary>
+    /// The one coroutine behind the idle cycle, including the quiet period before it resumes. Null
+    /// while the cycle is stopped.
+    /// </summary>
     Coroutine _idleChangerCoroutine;
 
     /// <summary>
@@ -64,8 +70,17 @@
 
     int _currentIdle = 0;
 
-    Coroutine _resumeIdleChangerCoroutine;
+    /// <summary>
+    /// Quiet period after a requested animation, a spin or a freeze. The usual 6 to 8 second wait
+    /// follows it, so the next automatic idle comes 11 to 13 seconds later.
+    /// </summary>
     const float TIME_TO_RESUME_IDLE_CHANGER = 5.0f;
+
+    /// <summary>
+    /// Tracked separately because the two can overlap: the cycle resumes only when both are false.
+    /// </summary>
+    bool _isSpinning = false;
+    bool _isFrozen = false;
     #endregion FIELDS
 
     #region PROPERTIES
@@ -75,6 +90,17 @@
         get
         {
             return _animator;
+        }
+    }
+
+    /// <summary>
+    /// True while the character is in a state that no automatic idle may interrupt.
+    /// </summary>
+    private bool IsIdleBlocked
+    {
+        get
+        {
+            return _isSpinning || _isFrozen;
         }
     }
 
@@ -122,21 +148,39 @@
             }
 
             _animator.SetTrigger(pAnimation.ToString());
+            HoldIdleCycle();
         }
         
     }
 
     public void EnterToScoreCard() {
         _animator.SetTrigger("Enter");
-    }
-
+        HoldIdleCycle();
+    }
+
+    /// <summary>
+    /// No automatic idle starts between a call with true and the matching call with false.
+    /// </summary>
     public void ChangeSpinningStatus(bool pValue) {
         _animator.SetBool("Spinning", pValue);
-    }
-
+
+        bool wasBlocked = IsIdleBlocked;
+        _isSpinning = pValue;
+        RefreshIdleBlock(wasBlocked);
+    }
+
+    /// <summary>
+    /// A speed of zero freezes the character and stops the idle cycle; any other speed lets the
+    /// cycle run.
+    /// </summary>
     public void ChangeSpeed(float pSpeed) {
         _animator.speed = pSpeed;
-    }
+
+        bool wasBlocked = IsIdleBlocked;
+        _isFrozen = pSpeed == 0.0f;
+        RefreshIdleBlock(wasBlocked);
+    }
+
     /// <summary>
     /// Update runs only while the object is active, so the deferred trigger fires on the first
     /// frame after activation.
@@ -146,50 +190,70 @@
         if (_isAnimationPending)
         {
             _animator.SetTrigger(_pendingAnimation.ToString());
+            // Replaces the cycle that OnEnable has just started with one that waits longer.
+            HoldIdleCycle();
             _isAnimationPending = false;
         }
     }
 
     public void ManuallyPlayNextAnimation()
     {
-        // Both coroutines are stopped so that no automatic idle fires during the five-second
-        // pause, and a repeated call restarts the wait.
-        if(_idleChangerCoroutine != null)
-        {
-            StopCoroutine(_idleChangerCoroutine);
-        }
-
-        if(_resumeIdleChangerCoroutine != null)
-        {
-            StopCoroutine(_resumeIdleChangerCoroutine);
-        }
-
+        // Plays even while the cycle is blocked, because this idle was asked for directly.
+        PlayNextIdle();
+        HoldIdleCycle();
+    }
+
+    private void PlayNextIdle()
+    {
         // For example, _currentIdle 7 selects idle 7 % 6 = 1.
         _animator.SetInteger(SELECTED_IDLE, _currentIdle % NUMBER_OF_IDLES);
         _animator.SetTrigger(CharacterAnimation.IdleVariation.ToString());
-
         ++_currentIdle;
-        _resumeIdleChangerCoroutine = StartCoroutine(ResumeAlternateIdle());
-    }
-
-    /// <summary>
-    /// Waits TIME_TO_RESUME_IDLE_CHANGER seconds, then restarts the cycle without randomizing, so
-    /// it continues from the current _currentIdle.
-    /// </summary>
-    IEnumerator ResumeAlternateIdle()
-    {
-        yield return new WaitForSeconds(TIME_TO_RESUME_IDLE_CHANGER);
-        // The new coroutine handle is stored in _idleChangerCoroutine, so a later manual call
-        // stops it. OnDisable's StopAllCoroutines still ends it.
-        _idleChangerCoroutine = StartCoroutine(AlternateIdle(false));
-    }
-
-    IEnumerator AlternateIdle(bool pRandomizeStart)
-    {
-        if (pRandomizeStart)
-        {
-            // The integer Random.Range excludes the upper bound, so the start is 0..5.
-            _currentIdle = Random.Range(0, NUMBER_OF_IDLES);
+    }
+
+    /// <summary>
+    /// Keeps automatic idles away for the quiet period; a repeated call starts the period again.
+    /// </summary>
+    private void HoldIdleCycle()
+    {
+        RestartIdleCycle(TIME_TO_RESUME_IDLE_CHANGER);
+    }
+
+    /// <summary>
+    /// Stops or resumes the cycle after a spin or speed change, but only if that change made a
+    /// difference. A redundant call must not push the next idle back.
+    /// </summary>
+    private void RefreshIdleBlock(bool pWasBlocked)
+    {
+        if(IsIdleBlocked != pWasBlocked)
+        {
+            HoldIdleCycle();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running cycle and, unless the character is disabled or blocked, starts a new one
+    /// that continues from the current _currentIdle.
+    /// </summary>
+    private void RestartIdleCycle(float pHoldTime)
+    {
+        if(_idleChangerCoroutine != null)
+        {
+            StopCoroutine(_idleChangerCoroutine);
+            _idleChangerCoroutine = null;
+        }
+
+        if(_objectEnable && !IsIdleBlocked)
+        {
+            _idleChangerCoroutine = StartCoroutine(AlternateIdle(pHoldTime));
+        }
+    }
+
+    IEnumerator AlternateIdle(float pHoldTime)
+    {
+        if (pHoldTime > 0.0f)
+        {
+            yield return new WaitForSeconds(pHoldTime);
         }
 
         while (_objectEnable)
@@ -198,23 +262,27 @@
             // next check after _objectEnable turns false.
             yield return new WaitForSeconds(Random.Range(IDLE_MIN_WAIT_TIME, IDLE_MAX_WAIT_TIME));
 
-            _animator.SetInteger(SELECTED_IDLE, _currentIdle % NUMBER_OF_IDLES);
-            _animator.SetTrigger(CharacterAnimation.IdleVariation.ToString());
-            ++_currentIdle;
+            PlayNextIdle();
         }
     }
 
     private void OnEnable()
     {
         _objectEnable = true;
-        _idleChangerCoroutine = StartCoroutine(AlternateIdle(true));
+        // The integer Random.Range excludes the upper bound, so the start is 0..5.
+        _currentIdle = Random.Range(0, NUMBER_OF_IDLES);
+        // Animator parameters normally fall back to their defaults on deactivation, so an earlier
+        // spin is forgotten. The Animator speed is kept, and so is _isFrozen.
+        _isSpinning = false;
+        RestartIdleCycle(0.0f);
     }
 
     private void OnDisable()
     {
         _objectEnable = false;
-        // Ends both the idle and the resume coroutines; OnEnable starts a fresh cycle with a
+        // Ends the idle cycle, also during its quiet period; OnEnable starts a fresh cycle with a
         // random start.
         StopAllCoroutines();
+        _idleChangerCoroutine = null;
     }
 }
